Removing a recipient only works when the given text matches the stored address letter for letter, so an address typed with different capitals silently stays in the list and still gets the mail. Let callers optionally remove addresses regardless of case; ordinary removal must stay case-sensitive.

Remove walks the list from the end and deletes every entry for which string Equals returns true. That comparison is exact, so an address differing only in capitals is not a match. Nothing is thrown or returned in that case, so the caller gets no sign that the entry is still there. MailWriter exposes ToAddressList publicly as this collection, so code building a message can run into this directly, and the consequence is a message going to someone who was meant to be dropped.

I don't want to loosen the existing Remove. The part before the at sign may legally be case-sensitive, and a caller may rely on two spellings being separate entries. The choice therefore belongs to the caller, as a second argument on an overload, with the one-argument form passing false. I prefer that to a setting on the collection, because the need arises per removal and a setting would quietly change calls made elsewhere. Keeping a single loop behind both forms also means they cannot drift apart.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal is what plain string Equals already does, so the one-argument form gives the same results as today. A culture-based comparison would be wrong here: under Turkish rules, I and i are not a case pair, and the outcome would depend on the machine. The comment promising a case-sensitive match has to change too, since it holds only when the flag is false.

Take a list holding Info@Shop and info@shop. Today Remove with info@shop deletes the second and leaves the first, and it still does so afterwards. With true as the second argument, both go and the list is empty. A test should pin down those two outcomes, adjacent matches that differ in case, and an unrelated address surviving a removal that ignores case.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 using System.Collections;
@@ -57,10 +58,23 @@
         /// <param name="Address">削除したいメールアドレス Removing mail address that you want to</param>
         public void Remove(string Address)
         {
+            this.Remove(Address, false);
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別するかを選んで、指定したメールアドレスを削除する
+        /// It removes the specified mail address, with a choice of case sensitivity
+        /// </summary>
+        /// <param name="Address">削除したいメールアドレス Removing mail address that you want to</param>
+        /// <param name="IgnoreCase">大文字と小文字の違いを無視するか Whether to ignore differences of case</param>
+        public void Remove(string Address, bool IgnoreCase)
+        {
+            StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // The loop walks backwards so RemoveAt does not shift entries still to be checked.
-            // Every exact, case-sensitive match is removed.
+            // Every match is removed; the match is case-sensitive unless IgnoreCase is true.
             for (int i = this.List.Count - 1; 0 <= i; i--)
-                if (((string)this.List[i]).Equals(Address))
+                if (((string)this.List[i]).Equals(Address, Comparison))
                     this.List.RemoveAt(i);
         }
 
